When a reviewer opens a timesheet for approval, entries that can no longer be acted on sit greyed out among the ones that still can. In a long period the open entries are hard to pick out, and a screen has no way to leave the locked ones out. Add an option, off by default, that lists only the open entries. A row in the shortened list must still be traceable to its entry in the list the screen supplied, and locked entries without a row must still be flagged on the model as they are when drawn today.

The adapter gives every entry a row: Count is simply `_dailyTimesheets.Count`, and GetView reads `_dailyTimesheets[position]`. Whether an entry is locked only comes up while its row is being built, and the result is grey text, disabled views and a CheckHidden flag on the model. So the adapter already knows which entries are out of reach, but it can only use that knowledge to dim a row, never to leave one out.

The screen could filter the list before handing it over, but that would mean repeating the lock rule outside the adapter. The rule mixes the salaried flag, the payrun status, the payrun lock and three properties of the entry, and a second copy would sooner or later disagree with the grey rows. The adapter holds every input already, so the option belongs here, and the rule has to move out of GetView so that drawing and filtering ask the same question.

I put the condition into a private IsLocked method with its terms in their present order. The order matters a little: a payrun status of "Closed" or "Finalised" settles the question before CheckTypeTimesheet or the entry's Status is read. Keeping the short-circuiting as it is means a drawn row is judged exactly as it is now, including what happens with an entry whose data is incomplete.

For the option itself I prefer a settable property, HideLockedEntries, to another constructor parameter. DetailApproveTimeSheetDetailFragment-style callers aside, the known caller is ApproveTimeSheetDetailFragment, which constructs the adapter and keeps it in a field, so a property lets it switch the view back and forth without building a new adapter, and its constructor call compiles untouched. The property starts as false, which leaves today's list as it is.

Filtering needs a mapping from row to entry. I keep a list of positions into `_dailyTimesheets`, not a second list of entries, because positions answer two questions at once: which entry a row shows, and where that entry sits in the list the caller supplied. When the option is off the mapping is null, and Count falls back to the live count of the source list, the same expression as now.

I do not want to remove items from `_dailyTimesheets` itself. The fragment passes in its own `_listDailyTimesheet`, and the adapter works on that same object, so removing locked entries would take them away from the screen as well. Whatever it does with the full list, probably totals or the approval step, would then silently change. Switching the option off again would also have nothing to restore from.

Row position and list position part ways once rows are left out. A click handler that indexes its list with the row position would pick the wrong entry. GetItemId returns the row position today, so with the option on I let it return the source position instead. Android hands that id to item click listeners, which gives the screen a direct way back to its entry. With the option off the id is still the position, and GetView can use the same lookup.

The least obvious consequence is CheckHidden. At present it is set only when GetView draws a locked row. If a locked entry gets no row, GetView never reaches it and the flag would stay unset, although other code probably reads it to decide what may be approved. The pass that builds the mapping therefore sets CheckHidden on each locked entry it skips. It does so for the whole list at once, where drawing flags entries only as they come into view.

The mapping also has to follow the data. Android already expects NotifyDataSetChanged after a list changes, so I override it to rebuild the positions before calling the base method, and the property setter goes through the same path. If an entry becomes locked between two notifications it still has a row, and GetView still greys it, because the lock check there stays in place whatever the option says.

Take four entries for an employee who is not salaried, in a payrun that is neither closed, finalised nor locked, with CheckTypeTimesheet false throughout and Status "3" on the second and fourth. Today Count is 4, and the rows at positions 1 and 3 are grey. With the option on, the mapping holds 0 and 2, and Count is 2. The row at position 1 shows the third entry and GetItemId(1) gives 2, where today it gives 1. The second and fourth entries are flagged without being drawn.

Now give the same four entries a payrun status of "Closed". Today all four rows appear in grey. With the option on every entry is locked, the mapping is empty and Count is 0. That is the right answer to the question asked, but a screen turning this on should probably have a message for an empty list. I leave that to the screen, since the adapter cannot know what the wording should be.

Two comments need care. The summary on `_isSalaried` sends the reader to the check in GetView, which is no longer where the condition lives, so it should point to IsLocked. The explanation of the lock conditions moves along with them, while the remark that CheckHidden stays set on the shared model remains beside the assignment in GetView. The file's opening comment gains a sentence on the option, because it says what becomes of locked entries.

A test should pin down the default first: Count equals the source count and GetItemId returns its argument. Then, with the option on and the mixed example above, it should check the count, the ids of both rows, and CheckHidden on the entries left out. Switching the option off again should bring back four rows. A last case should change an entry's Status to "3", call NotifyDataSetChanged and expect one row fewer.

@@ -3,7 +3,8 @@
  * entry. Each row shows the pay component name, the day, an optional note icon, the home cost box
  * name and the value. The selection checkbox from the shared row layout is hidden. Entries that
  * meet any lock condition are greyed out and disabled, and their CheckHidden flag is set on the
- * model object itself.
+ * model object itself. With HideLockedEntries set, such entries get no row at all but are still
+ * flagged.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,11 +22,14 @@
         private Context _context;
         /// <summary>
         /// Together with a component's IsTimesheetBlankable, this flag locks an entry; see the
-        /// check in GetView.
+        /// check in IsLocked.
         /// </summary>
         private bool _isSalaried;
         private bool _isLockedPayrun;
         private string _payrunStatus;
+        private bool _hideLockedEntries;
+        // Positions in _dailyTimesheets of the entries that get a row, or null when all of them do.
+        private List<int> _openPositions;
 
         public DetailApproveTimesheetListAdapter(Context context, IList<DailyTimesheetInfo> dailyTimesheets, bool isSalaried, string payrunStatus, bool isLocked)
         {
@@ -36,7 +40,27 @@
             _isLockedPayrun = isLocked;
         }
 
-        public override int Count => _dailyTimesheets.Count;
+        /// <summary>
+        /// Leaves entries that meet a lock condition out of the list. Off by default. While it is
+        /// on, use GetItemId to get the position of a row's entry in the list given to the adapter.
+        /// </summary>
+        public bool HideLockedEntries
+        {
+            get { return _hideLockedEntries; }
+            set
+            {
+                _hideLockedEntries = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override int Count => _openPositions == null ? _dailyTimesheets.Count : _openPositions.Count;
+
+        public override void NotifyDataSetChanged()
+        {
+            RefreshOpenPositions();
+            base.NotifyDataSetChanged();
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -45,7 +69,7 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            return _openPositions == null ? position : _openPositions[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -65,7 +89,7 @@
             TextView tvDetailApprovedTimesheetDay = convertView.FindViewById<TextView>(Resource.Id.tvDetailApprovedTimesheetDay);
             TextView txtTimesheetHomeCostBoxId = convertView.FindViewById<TextView>(Resource.Id.txtTimesheetHomeCostBoxId);
 
-            DailyTimesheetInfo dailyTimesheet = _dailyTimesheets[position];
+            DailyTimesheetInfo dailyTimesheet = _dailyTimesheets[(int)GetItemId(position)];
             tvDetailApproveTimesheetPayComponentName.Text = dailyTimesheet.PayComponentData.Name.ToString();
             // Shows an abbreviated weekday, a two-digit day, an abbreviated month and a four-digit
             // year.
@@ -74,14 +98,9 @@
             CheckAndShowData(dailyTimesheet, tvDetailApprovedTimesheetShowNote, txtTimesheetHomeCostBoxId, tvDetailApprovedTimesheetShowValue);
 
             //Check and Lock Item DailyTimesheetInfo
-            if ((_isSalaried && dailyTimesheet.PayComponentData.IsTimesheetBlankable) 
-                || (_payrunStatus.Equals("Closed")
-                || _payrunStatus.Equals("Finalised") || dailyTimesheet.CheckTypeTimesheet || dailyTimesheet.Status.Equals("3") || _isLockedPayrun))
+            if (IsLocked(dailyTimesheet))
             {
-                // Any one condition locks the entry: a salaried employee with a blankable
-                // component, a payrun status of "Closed" or "Finalised", CheckTypeTimesheet, a
-                // Status of "3", or a locked payrun. CheckHidden stays set on the shared model,
-                // and nothing here resets it.
+                // CheckHidden stays set on the shared model, and nothing here resets it.
                 dailyTimesheet.CheckHidden = true;
                 convertView.Enabled = false;
                 row_detail_approve_timesheet.Enabled = false;
@@ -91,6 +110,43 @@
                 tvDetailApprovedTimesheetShowValue.SetTextColor(Color.LightGray);
             }
             return convertView;
+        }
+
+        private bool IsLocked(DailyTimesheetInfo dailyTimesheet)
+        {
+            // Any one condition locks the entry: a salaried employee with a blankable component, a
+            // payrun status of "Closed" or "Finalised", CheckTypeTimesheet, a Status of "3", or a
+            // locked payrun.
+            return (_isSalaried && dailyTimesheet.PayComponentData.IsTimesheetBlankable)
+                || _payrunStatus.Equals("Closed")
+                || _payrunStatus.Equals("Finalised")
+                || dailyTimesheet.CheckTypeTimesheet
+                || dailyTimesheet.Status.Equals("3")
+                || _isLockedPayrun;
+        }
+
+        private void RefreshOpenPositions()
+        {
+            if (!_hideLockedEntries)
+            {
+                _openPositions = null;
+                return;
+            }
+
+            List<int> openPositions = new List<int>();
+            for (int i = 0; i < _dailyTimesheets.Count; i++)
+            {
+                if (IsLocked(_dailyTimesheets[i]))
+                {
+                    // GetView never sees this entry, so it has to be flagged here.
+                    _dailyTimesheets[i].CheckHidden = true;
+                }
+                else
+                {
+                    openPositions.Add(i);
+                }
+            }
+            _openPositions = openPositions;
         }
 
         private void CheckAndShowData(DailyTimesheetInfo dailyTimesheet, ImageView imgComment,TextView txtTimesheetHomeCostBoxId, TextView txtTimesheetValue)
